Tap effects only work for one finger at a time. While one press is being followed, a second finger gets no effect, and if the followed finger is lifted without being raycast again, taps by other fingers stay ignored. Every press should get its own effect, whichever other fingers are down, including each finger already held when effects are switched back on. One press must still give only one effect. When all effects are in use, rapid taps should not keep restarting the same one: reuse the oldest whose press has ended, and take one from a finger still down only if there is no other.

The limit comes from one field. Raycast keeps a single PointerEventData in _eventData, and a new press starts an effect only when that field is null and the incoming data is eligibleForClick. The field therefore does two jobs: it remembers which press has already shown its effect, and it shuts out every other pointer. The first job is needed, because raycasts keep arriving while a finger is held. The second makes the effect single-touch.

Take two fingers with pointer ids 0 and 1. Finger 0 goes down, so _eventData holds id 0 and one effect plays. Finger 1 goes down while finger 0 rests on the screen. Under the present lines the id comparison fails for finger 1, so the early return is skipped, but then _eventData == null is false and nothing happens. If each press is remembered separately, the lookup for id 1 finds nothing, the data is eligible, and finger 1 gets an effect where it is.

There is a worse variant. Within Raycast the field is cleared only by a raycast carrying the same pointerId with eligibleForClick false. Unity's touch input normally drops a pointer's data once the finger lifts, so that raycast may not come until the same finger id is used again. Suppose the followed press is id 1 and that finger lifts. A player tapping on with a single finger produces id 0, the ids never match, the field never becomes null, and the taps stay silent.

So I want a list of presses, each holding its own event data. The input module works on the same PointerEventData object throughout a press and turns its eligibleForClick off at release, so the stored object itself can say that the press is over. At the start of every raycast I drop every press whose stored data is no longer eligible, whichever pointer is asking. In the example above, the first raycast for id 0 clears the leftover id 1 and blocks nothing.

I keep the pointerId comparison as well. If an input module replaces its data objects without marking the old one ineligible, the stored object could look pressed for ever. A raycast with the same id and ineligible data still ends that press, exactly as the current branch does. The lookup goes by id and not by object identity for that reason, and one held finger still cannot show two effects.

A lighter option is to keep the single field and let a newer pointer overwrite it. That fails at once with two held fingers: each raycast would find the other finger's id in the field, treat its own press as new, and both effects would restart on every pass. A set of pointer ids would avoid that, but it could not tell when a lifted finger's press has ended, so it would keep the stale-pointer problem. Keeping the event data with each press handles both.

Once several fingers can press together, the pool matters more. When no inactive effect is left, OnPointerClick takes _effectAnimActives[0] and leaves it at index 0. Take a pool of three effects A, B and C, all active and started in that order, with their fingers already lifted. A fourth press restarts A, and a fifth restarts A again, wiping out the fourth press's effect while B and C, which are older by then, play on.

Moving the reused effect to the end of the active list fixes the order. With the same pool, the fourth press takes A and the list becomes B, C, A. The fifth press takes B and leaves C, A, B. Index 0 then really is the effect that was started longest ago, and fast tapping rotates through the pool.

Age alone is not quite enough with several fingers. If the first finger still rests on A, a second finger tapping quickly would take A away from it although B and C belong to finished taps. So each press also remembers its effect, and the search goes from oldest to newest for one that no followed press owns. In that case the fourth press takes B and the list becomes A, C, B. Only when every active effect belongs to a followed press does the search fall back to index 0. The newest touch always gets feedback, and I do not create more copies than the configured count.

The link between press and effect has to be cut in two places. When an effect is taken from a finger that is still down, that press must forget it, or two presses would claim one Animator. When LateUpdate puts a finished effect back among the inactive ones, a long hold must forget it too; otherwise the effect would count as held after another press has picked it up. One small method does this for both. The press itself stays in the list with no effect, which is what keeps a long hold from showing a second one.

The press goes into the list before an effect is chosen, matching the present order in which _eventData is assigned before OnPointerClick runs. That matters if the pool is misconfigured as empty: the lookup at index 0 still throws, but once per press and not on every raycast while the finger is down. The comment in Awake about needing at least one effect names OnPointerClick as the reader of that entry, so it has to point to the method that now does the choosing.

OnEnable and OnDisable clear the single followed pointer today, and they have to clear the whole list instead, for the same reason the comment in OnEnable gives. Effects already playing are not touched there. A press still held across a disable and enable can show an effect again, as it can now, except that this applies to each held finger.

PuzzleManager switches the feature with SetEnable(true) and SetEnable(false), and that call stays as it is. Raycast probably leaves early while the feature is off, after dealing with presses it already follows, and I keep that order. A finger that goes down while effects are off is therefore not followed, and if it is still eligible when they come back on it gets its effect then. Today that can happen for one pointer; with separate presses it happens for each, so it deserves to be stated as part of the behaviour.

A test should feed Raycast hand-made PointerEventData objects. Two eligible pointers with different ids should give two active effects, and repeating those raycasts should give no more. Marking the data for id 1 ineligible and then raycasting only id 0 should show an effect for id 0. With a pool of three and finished presses, a fourth and fifth press should use different effects; with the first pointer held, the fourth should leave that pointer's effect alone; with all three held, it should take the oldest. A last case should hold a pointer past Finish and check that its effect goes back to the pool and no new one appears for that press.

@@ -1,8 +1,10 @@
 /*
  * Shows a tap effect where a pointer is first pressed, by acting as a raycaster that the event
  * system queries but that never adds results. Awake fills a pool of inactive prefab copies under
- * the canvas. Each new press takes one, moves it to the pointer and restarts TapFx. LateUpdate
- * returns an effect to the pool once its Animator reaches Finish.
+ * the canvas. Each new press takes one, moves it to the pointer and restarts TapFx. Every pointer
+ * is followed on its own, so several fingers can show effects at once; when the pool is used up,
+ * the oldest effect is reused, preferring one whose press has ended. LateUpdate returns an effect
+ * to the pool once its Animator reaches Finish.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,17 @@
 
 	private RectTransform _transRoot = null;
 
-	private PointerEventData _eventData = null;
+	// A press that is being followed. effectAnim is null once its effect finished or was reused.
+	private class TapPress {
+		public readonly PointerEventData eventData;
+		public Animator effectAnim = null;
+
+		public TapPress(PointerEventData eventData) {
+			this.eventData = eventData;
+		}
+	}
+
+	private System.Collections.Generic.List<TapPress> _presses = new System.Collections.Generic.List<TapPress>();
 
 	private bool _isInitialized = false;
 
@@ -52,8 +64,8 @@
 			_isInitialized = true;
 			_transRoot = _canvas.transform as RectTransform;
 			
-			// _maxEffectCount must be at least 1, because OnPointerClick reads the first active
-			// effect when none is inactive.
+			// _maxEffectCount must be at least 1, because TakeEffect reuses an active effect
+			// when none is inactive.
 			for(int i=0 ; i<_maxEffectCount ; i++) {
 				Animator newItem = Instantiate(_tapEffectPrefab, _transRoot , false);
 				newItem.gameObject.SetActive(false);
@@ -73,15 +85,15 @@
 	}
 	
 	protected override void OnEnable() {
-		// Dropping the followed pointer here keeps a press that was in progress from blocking the
-		// next one.
-		_eventData = null;
+		// Dropping the followed presses here keeps a press that was in progress from blocking the
+		// next one of the same pointer.
+		_presses.Clear();
 		
 		base.OnEnable();
 	}
 
 	protected override void OnDisable() {
-		_eventData = null;
+		_presses.Clear();
 		
 		base.OnDisable();
 	}
@@ -89,12 +101,15 @@
 	public override Camera eventCamera { get { return null; } }
 
 	public override void Raycast(PointerEventData eventData, System.Collections.Generic.List<RaycastResult> resultAppendList) {
+		RemoveEndedPresses();
+
 		// While a press is followed, later raycasts for that pointer are ignored until
-		// eligibleForClick turns false, so one press shows one effect and other pointers are
-		// ignored meanwhile.
-		if(_eventData != null && _eventData.pointerId == eventData.pointerId) {
+		// eligibleForClick turns false, so one press shows one effect. Other pointers are not
+		// affected.
+		TapPress press = FindPress(eventData.pointerId);
+		if(press != null) {
 			if(eventData.eligibleForClick == false) {
-				_eventData = null;
+				_presses.Remove(press);
 			}
 			return;
 		}
@@ -104,36 +119,91 @@
 			return;
 		}
 
-		if(_eventData == null && eventData.eligibleForClick) {
-			_eventData = eventData;
-			OnPointerClick(_eventData);
-		}
-	}
-
-	private void OnPointerClick(PointerEventData eventData) {
+		if(eventData.eligibleForClick) {
+			press = new TapPress(eventData);
+			_presses.Add(press);
+			OnPointerClick(press);
+		}
+	}
+
+	private TapPress FindPress(int pointerId) {
+		for(int i=0 ; i<_presses.Count ; i++) {
+			if(_presses[i].eventData.pointerId == pointerId) {
+				return _presses[i];
+			}
+		}
+		return null;
+	}
+
+	// A lifted touch may never be raycast again, so the stored event data is checked for every
+	// press, whichever pointer is being raycast.
+	private void RemoveEndedPresses() {
+		for(int i=_presses.Count -1 ; i>=0 ; i--) {
+			if(_presses[i].eventData.eligibleForClick == false) {
+				_presses.RemoveAt(i);
+			}
+		}
+	}
+
+	private void OnPointerClick(TapPress press) {
 		Debug.Log("TapEffectManager OnClick"); 
 
+		Animator effectAnim = TakeEffect();
+		press.effectAnim = effectAnim;
+		effectAnim.Play(AnimStateTapFx, 0, 0.0f);
+
+		var effectTrans = effectAnim.transform as RectTransform;
+
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_transRoot, press.eventData.position, _canvas.worldCamera, out localPos);
+		effectTrans.localPosition = localPos;
+	}
+	
+	private Animator TakeEffect() {
 		Animator effectAnim = null;
 		if(_effectAnimInactives.Count == 0) {
-			// With the pool used up, the oldest active effect is restarted. It stays at index 0,
-			// so further taps restart that same effect while the pool stays empty.
-			effectAnim = _effectAnimActives[0];
+			int index = FindReusableIndex();
+			effectAnim = _effectAnimActives[index];
+			_effectAnimActives.RemoveAt(index);
+			DetachEffect(effectAnim);
 		}
 		else {
 			effectAnim = _effectAnimInactives[0];
 			_effectAnimInactives.Remove(effectAnim);
-			_effectAnimActives.Add(effectAnim);
 			effectAnim.gameObject.SetActive(true);
 		}
-		effectAnim.Play(AnimStateTapFx, 0, 0.0f);
-
-		var effectTrans = effectAnim.transform as RectTransform;
-
-		Vector2 localPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_transRoot, eventData.position, _canvas.worldCamera, out localPos);
-		effectTrans.localPosition = localPos;
-	}
-	
+		// Always added at the end, so the active effects stay ordered from oldest to newest.
+		_effectAnimActives.Add(effectAnim);
+		return effectAnim;
+	}
+
+	// The oldest active effect whose press has ended, or the oldest of all if every one still
+	// belongs to a followed press.
+	private int FindReusableIndex() {
+		for(int i=0 ; i<_effectAnimActives.Count ; i++) {
+			if(FindPressByEffect(_effectAnimActives[i]) == null) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private TapPress FindPressByEffect(Animator effectAnim) {
+		for(int i=0 ; i<_presses.Count ; i++) {
+			if(_presses[i].effectAnim == effectAnim) {
+				return _presses[i];
+			}
+		}
+		return null;
+	}
+
+	private void DetachEffect(Animator effectAnim) {
+		TapPress press = FindPressByEffect(effectAnim);
+		if(press != null) {
+			press.effectAnim = null;
+		}
+	}
+
 	private void LateUpdate() {
 		// Walks backward so RemoveAt does not skip an entry; an effect returns to the pool only
 		// after its controller reaches a state named Finish.
@@ -150,6 +220,7 @@
 			
 			_effectAnimActives.RemoveAt(i);
 			_effectAnimInactives.Add(effectAnim);
+			DetachEffect(effectAnim);
 			
 			effectAnim.gameObject.SetActive(false);
 		}
